When reading the card records of a vehicle unit fails, the structure is reset to a fresh count and an empty list, and whatever Parse had learned by then is lost. A caller cannot tell whether the count itself was unreadable, whether the count promised more records than the data holds, or whether enough bytes were there and their content was bad. After a failed Parse, the structure should let callers find out which part failed, where it began, how many records were announced, and how many bytes were needed and available. Parse results, the reset and the thrown exception stay as they are.

Parse works in two steps. It reads the count field through ParseStaticPartOfStructure, and if the count is above zero it builds a VuCardIwRecordList sized from that count and parses it right behind the count's bytes. Each step can fail for its own reasons, but everything lands in one catch block that treats all failures alike.

That catch block clears the members and puts back a fresh Integer16 and an empty list. The reset is reasonable, because it keeps the getters usable. The price is that the count Parse had just read disappears with it. The size it worked out lives in a local inside the if block, vuCardIwRecordCollectionSize, so it is out of reach by the time the catch block runs.

This matters because the count drives everything after it. A damaged count field usually still decodes to some number, and that number then asks for a list far larger than the data. A download cut off halfway looks the same from outside, and so does a record with bad content in an otherwise complete block. These three cases call for different responses, and today the structure offers nothing to tell them apart.

The facts needed are few: which step was running, where it began, the announced count if it was read, the bytes the step needed, and the bytes left from that position. Parse knows or can derive all of them at the moment of failure. So I keep them in locals declared before the try block, and the catch block turns them into one small read-only object exposed as LastParseFailure.

The tempting alternative is to check the announced size against the remaining bytes before building the list, and to fail early. I decide against it. The list does its own reading, and whether it accepts a short tail is something I would have to check in its code. An early refusal could turn a block that parses today into a failure. Describing a failure that has already happened carries no such risk, since nothing new decides whether Parse succeeds.

Another option is to keep the announced count in NoOfIwRecords after a failure. That would pair a count of three with an empty list and change what existing readers get after the reset. A separate property leaves both members with the meaning they have now. I also leave the exception alone, so code that catches ListParseException needs no change.

Take a case with assumed sizes: two bytes for the count and, purely for illustration, 50 bytes per record. The array has 100 bytes, startPosition is 10 and the count reads 3. The present lines compute a list size of 150 and start the list at 12. If the list then throws, the caller is left with a fresh count and an empty list. With the new lines the outcome is the same, but LastParseFailure also gives step RecordList, a declared count of 3, position 12, 150 bytes required and 88 available, and IsDataTooShort is true.

With the same count in an array of 400 bytes, suppose a record's content makes the list throw. The present lines leave exactly the same state as before. The new ones report 150 required and 388 available, so IsDataTooShort is false and the cause is probably in the records themselves. If startPosition equals the array length and reading the count fails, the step is RecordCount, the declared count is null, two bytes are required under the same assumption, and none are available.

The declared count is nullable for that last case. Zero is a legitimate count, meaning no list is added, so using it for "never read" would mislead. The value is set as soon as the count has been converted, before the comparison with zero.

The position relies on bytesParsed only growing when a step returns. If the list parse throws, the compound assignment never happens, so bytesParsed still covers just the count, and startPosition plus bytesParsed is where the list began. If the count parse throws, bytesParsed is still zero and the position is startPosition itself. This gives the start of the failed step, not the exact byte that caused it, and the comments should say so.

Code inside a catch block must not throw on the input that caused the failure. Reading the length of a null array there would replace the documented ListParseException with something else. CountBytesFrom therefore answers 0 for a null array, for a negative position and for a position past the end, and otherwise returns the length minus the position. A position equal to the length also gives 0.

I read the size of the count field inside the try block, not next to the other locals. ParseStaticPartOfStructure is already called inside it, so any trouble there should keep going through the same catch. The list size stays the count times the DataStructureSize of a new VuCardIwRecord; it only moves into a variable that the catch block can see. The comparison with zero is unchanged too, so a count of zero still adds no list.

An instance can be parsed more than once, so a stale description must not survive. Parse clears LastParseFailure together with rebuilding the members, and a later success therefore leaves it null. Code elsewhere creates this structure without arguments and reads VuCardIwRecords from it, and both keep working. The description lives on the instance, so whether an enclosing structure keeps that instance after a failure still has to be checked wherever someone wants to use it further up. The header comment describes the failure path, so it should mention the new property as well.

Tests should pin a truncated list with its exact position and byte figures, an unreadable count with a null declared count, and a null array that still ends in ListParseException with 0 bytes available. A failure followed by a successful Parse should leave LastParseFailure null, and a count of zero should still leave VuCardIwRecords null. One more test should confirm that the reset after a failure still gives an empty list, so the added description never displaces the behaviour callers already have.

@@ -4,6 +4,8 @@
  * has the base class parse the count's bytes. It then adds the list and parses it directly after
  * those bytes, and returns the total number of bytes consumed. On any exception the members are
  * reset to a fresh count and an empty list before a ListParseException is thrown.
+ * LastParseFailure then tells which step failed, where that step began, and how many bytes it
+ * needed and had.
  */
 using System;
 using ObvoRa.TALBEZOFileReader.Exceptions;
@@ -21,6 +23,50 @@
             NoOfIwRecords, VuCardIwRecords
         }
 
+        /// <summary>
+        /// The two steps of Parse: reading the count, then reading the list sized from it.
+        /// </summary>
+        public enum ParseStep
+        {
+            RecordCount, RecordList
+        }
+
+        /// <summary>
+        /// Describes the step at which Parse failed. Position is where that step began, not the
+        /// exact byte that caused the failure.
+        /// </summary>
+        public sealed class ParseFailureInfo
+        {
+            internal ParseFailureInfo(ParseStep step, Int32? declaredRecordCount, Int32 position,
+                Int32 requiredBytes, Int32 availableBytes)
+            {
+                Step = step;
+                DeclaredRecordCount = declaredRecordCount;
+                Position = position;
+                RequiredBytes = requiredBytes;
+                AvailableBytes = availableBytes;
+            }
+
+            public ParseStep Step { get; private set; }
+
+            // Null when the count itself could not be read; zero is a valid count.
+            public Int32? DeclaredRecordCount { get; private set; }
+
+            public Int32 Position { get; private set; }
+
+            public Int32 RequiredBytes { get; private set; }
+
+            public Int32 AvailableBytes { get; private set; }
+
+            public Boolean IsDataTooShort
+            {
+                get
+                {
+                    return RequiredBytes > AvailableBytes;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Passes 0 to the base constructor; the list's size is only worked out later in Parse,
@@ -91,6 +137,20 @@
             }
         }
 
+        private ParseFailureInfo _lastParseFailure;
+
+        /// <summary>
+        /// Describes why the most recent Parse failed. Null before the first Parse and after a
+        /// successful one.
+        /// </summary>
+        public ParseFailureInfo LastParseFailure
+        {
+            get
+            {
+                return _lastParseFailure;
+            }
+        }
+
 
 
 
@@ -98,25 +158,44 @@
         {
             // A fresh member set drops any list left over from an earlier Parse.
             CreateStructureMembers(0);
+            _lastParseFailure = null;
             var bytesParsed = 0;
 
+            // These follow the running step, so that the catch block can describe the one that
+            // failed.
+            var step = ParseStep.RecordCount;
+            var requiredBytes = 0;
+            Int32? declaredRecordCount = null;
+
             try
             {
+                requiredBytes = this.StaticPartDataStructureSize;
+
                 // After this call bytesParsed holds the count field's size, so the list is read
                 // starting right after it.
                 bytesParsed += this.ParseStaticPartOfStructure(ref data, startPosition);
 
-                if ((Int32)this.NoOfIwRecords > 0)
+                var recordCount = (Int32)this.NoOfIwRecords;
+                declaredRecordCount = recordCount;
+
+                if (recordCount > 0)
                 {
                     // A new record instance is built only to read one record's size. For example,
                     // a count of 3 gives a list size of three times that DataStructureSize.
-                    var vuCardIwRecordCollectionSize = (Int32)this.NoOfIwRecords*new VuCardIwRecord().DataStructureSize;
-                    Add(StructureContent.VuCardIwRecords, new VuCardIwRecordList(vuCardIwRecordCollectionSize));
+                    requiredBytes = recordCount*new VuCardIwRecord().DataStructureSize;
+                    step = ParseStep.RecordList;
+                    Add(StructureContent.VuCardIwRecords, new VuCardIwRecordList(requiredBytes));
                     bytesParsed += this.VuCardIwRecords.Parse(ref data, startPosition + bytesParsed);
                 }
             }
             catch (System.Exception exception)
             {
+                // bytesParsed covers only the steps that returned, so this is where the failed
+                // step began.
+                var failedStepPosition = startPosition + bytesParsed;
+                _lastParseFailure = new ParseFailureInfo(step, declaredRecordCount, failedStepPosition,
+                    requiredBytes, CountBytesFrom(data, failedStepPosition));
+
                 // Resetting to a count plus an empty list keeps both getters usable after a
                 // failure, and the list getter then returns that empty list rather than null.
                 Clear();
@@ -128,6 +207,18 @@
             return bytesParsed;
         }
 
+        private static Int32 CountBytesFrom(Byte[] data, Int32 position)
+        {
+            // Called from the catch block of Parse, so it has to cope with the very input that
+            // made Parse fail and must not throw itself.
+            if (data == null || position < 0 || position > data.Length)
+            {
+                return 0;
+            }
+
+            return data.Length - position;
+        }
+
         private Int32 ParseStaticPartOfStructure(ref Byte[] data, Int32 startPosition)
         {
             // The expected size is set to the count field's size just before base.Parse, so the
